The display engine tests almost always set the image, zoom or overlay once and check that first result. Nothing checks what happens when a caller changes its mind: a second image of a different size, showing an image again after Clear, going back to 1:1 after fitting, a new overlay colour or font size, a second ROI drag, or mouse mapping after the zoom changes. A viewer is reconfigured constantly while running, so a stale buffer, a stale scroll range or a stale overlay setting would go unnoticed today. The tests should pin down that each such change takes effect.

The suite drives a real `DisplayEngine` on a shown form whose display area is 200 by 150. It checks several things. A Mono8 image becomes BGRa8 grey at its own size. Mono16 is refused and the earlier image stays. An unallocated buffer gives INVALID_DATA_FORMAT. Clear releases pixel memory. 1:1 gives ranges of 300 and 250 while fit gives none. Overlay text shows up in its colour, and size 0 keeps the font. An ROI drag and a mouse move map to image pixels.

Almost every one of these tests sets something once and reads the outcome once. The tests that set a thing twice are the one for font size 0, where the point is that nothing changes, the Mono16 one, where the second image is refused, and the zoom one, which goes from 1:1 to fit. So apart from the switch from 1:1 to fit, the suite says nothing about whether the engine follows a second, different setting. In a live viewer that is the common case. Frames of different sizes arrive, the user switches zoom back and forth, the overlay is restyled, and new ROIs are drawn. A bug that keeps the first buffer size, or holds on to the first brush or font, would pass every current test.

I want one new case for each setting the suite already covers, and each case should change that setting a second time. I also want to sharpen the two places where a size is only half checked. The Mono8 test asserts a width of 500 but never a height of 400. The Mono16 test's comment talks about "the earlier 4 by 3 image" but checks only the width of 4. Adding the height checks costs nothing, and it matters for the new buffer-size cases.

The first new case shows a 500 by 400 image and then a 4 by 3 one, both Mono8. The internal buffer must then be 4 by 3, not 500 by 400. Both test images hold byte i equal to i % 251 by linear index, so pixel 11's blue byte at offset 44 is 11 in either image. That byte therefore cannot tell the two images apart. The width and height are what tell them apart, and I check the byte only to confirm that the small image went through the grey conversion. With the present code nothing checks this. With the new case, a buffer that is only grown and never reallocated to the new size fails on the width.

The second case follows the Clear test. It displays, clears, refreshes, and then displays the same 4 by 3 image again. The Clear test already proves that DataPointer is null after Clear and a repaint. The new case proves the reverse. After showing the image again, DataPointer is not null, the width is 4, and offset 44 reads 11. A Clear that left the engine unable to allocate again would fail here.

The third case reverses the existing zoom test. It shows the 500 by 400 image, calls ZoomFit, refreshes, and expects zero range on both bars. It then calls Zoom1To1, refreshes, and expects 300 and 250 again, which is 500 − 200 and 400 − 150 through the `Range` helper. This catches scroll bars that stay disabled after a fit. I leave out CenterHere because the existing test covers it, and it would only make this case depend on scroll positions.

For the overlay I add two cases and reuse `RowsIn` as it is. The colour case draws "WWW" at 24 points in red and first confirms more than 10 red rows, as the existing test does. It then calls SetTextOverlayColor(Color.Blue) and expects zero red rows and more than 10 blue rows. The grey image never holds pure red or pure blue, because its red, green and blue bytes are always equal, so both counts come only from the text. I do not assert a return code from SetTextOverlayColor. The file never reads one, and I should not assume that it returns a result.

The size case draws the same text at 12 points, counts the red rows, sets 36 points, and expects more red rows than before. It also expects SetTextOverlaySize(36) to return OK, in the same way the size-0 test reads `.Code` from that call. I compare the counts rather than asserting exact row numbers, because glyph heights depend on the font and the rendering. Three W's at 36 points still fit well inside the 200-pixel width and the 150-pixel height, so the text is not clipped. Clipping would flatten the comparison. Today a font that never changes after the first SetTextOverlaySize would go unnoticed, because the size-0 test passes for exactly that behaviour.

For the ROI, the existing test drags up and to the left, from (60, 50) to (10, 20), and gets 20, 40 to 120, 100 once the image's doubling is applied and the corners are put in order. The new case keeps that first drag and checks the same rectangle. It then calls CreateROI again and drags down and to the right, from (20, 10) to (70, 60). It expects Rectangle.FromLTRB(40, 20, 140, 120), since every coordinate doubles. This covers the corner order the existing test does not use, and it shows that a second ROI replaces the first instead of being merged with it. I call CreateROI again before the second drag because I do not know whether the mode ends on mouse-up. Calling it again is harmless either way.

For mouse mapping, the existing case works at 1:1 with a scroll of 42. The new case shows a 400 by 300 image, calls Zoom1To1 and refreshes, then calls ZoomFit and refreshes, and moves to (10, 20). The ROI test already shows that this image doubles in the 200 by 150 area as first displayed, without any ZoomFit call, and fitting scales it into that area, so the pixel must be (20, 40). If the engine kept the 1:1 mapping, the callback would report (10, 20) plus whatever scroll the first zoom left behind, and the assertion would catch it. I do not also move the mouse after going back to 1:1. Whether Zoom1To1 recentres or keeps the scroll at 0 is not established anywhere in the suite, so I would be guessing the expected point.

One example worked both ways: in the ROI case the second drag from (20, 10) to (70, 60) is checked against (40, 20)–(140, 120). At present only the first drag is pinned. In the new case, an engine that kept the earlier rectangle would still report (20, 40)–(120, 100) and fail. For the mouse case, the point (10, 20) after fit is expected to give (20, 40). That is double on each axis, as 400 / 200 and 300 / 150 are both 2.

I keep the file's conventions throughout. Each test sets up its form and buffers with `using` blocks. Tests that touch DataPointer are marked `unsafe`. Refresh is called before state is read in every test except the Mono16 one, and each comment explains where its expected number comes from. The header comment currently lists only first-use behaviours. I extend it with a sentence saying that the tests also change the image, zoom and overlay a second time, so the header stays accurate.

I add no helpers. `Shown`, `Image`, `Range` and `RowsIn` already cover everything the new cases need. Putting each new case right after the test it mirrors keeps related checks together when someone reads the file. No existing assertion is removed or loosened. The only changes to existing tests are the two added height checks.

The edge cases I have thought about are these. A blue pixel could in principle come from the form's chrome, but `RowsIn` draws only the engine control, and its default background is not pure blue. The 200 by 150 image exactly fills the display area, so no scroll bars should appear in the overlay cases. One image-buffer instance is reused across Clear and the second Display, which is fine because the engine copies into its own internal buffer.

@@ -4,7 +4,9 @@
  * mouse positions to image pixels. Each test sizes the form so that the display area is 200 by
  * 150. Test images hold byte i equal to i % 251, so any pixel's expected value can be worked out
  * from its offset. The tests call Refresh before reading state, and the results they check are
- * read only after it.
+ * read only after it. Beyond each first use, the tests also change the image, the zoom or the
+ * overlay a second time and check that the engine follows the change rather than keeping what
+ * it had.
  */
 using System;
 using System.Drawing;
@@ -62,6 +64,7 @@
             // grey, with blue, green and red equal to the source byte and alpha 255.
             Assert.Equal(PvPixelType.BGRa8, engine.InternalBuffer.Image.PixelType);
             Assert.Equal(500u, engine.InternalBuffer.Image.Width);
+            Assert.Equal(400u, engine.InternalBuffer.Image.Height);
             byte* pixels = engine.InternalBuffer.DataPointer;
             for (int i = 0; i < 500 * 400; i++)
             {
@@ -83,6 +86,27 @@
             // image: pixel 11's blue byte, at offset 44, is 11.
             Assert.Equal(PvResultCode.GENERIC_ERROR, engine.Display(deep).Code);
             Assert.Equal(4u, engine.InternalBuffer.Image.Width);
+            Assert.Equal(3u, engine.InternalBuffer.Image.Height);
+            Assert.Equal(11, engine.InternalBuffer.DataPointer[4 * 11]);
+        }
+    }
+
+    [Fact]
+    public unsafe void ASmallerImageReplacesALargerOne()
+    {
+        using (Form form = Shown(out DisplayEngine engine))
+        using (PvBuffer large = Image(PvPixelType.Mono8, 500, 400))
+        using (PvBuffer small = Image(PvPixelType.Mono8, 4, 3))
+        {
+            Assert.Equal(PvResultCode.OK, engine.Display(large).Code);
+            engine.Refresh();
+            Assert.Equal(PvResultCode.OK, engine.Display(small).Code);
+            engine.Refresh();
+            // The internal buffer takes the new image's size instead of keeping the larger one.
+            // Both images hold the same bytes by offset, so the size is what tells them apart;
+            // pixel 11's blue byte, at offset 44, is 11 once converted.
+            Assert.Equal(4u, engine.InternalBuffer.Image.Width);
+            Assert.Equal(3u, engine.InternalBuffer.Image.Height);
             Assert.Equal(11, engine.InternalBuffer.DataPointer[4 * 11]);
         }
     }
@@ -109,6 +133,25 @@
             engine.Refresh();
             // After Clear and a repaint, the internal buffer no longer has pixel memory.
             Assert.True(engine.InternalBuffer.DataPointer == null);
+        }
+    }
+
+    [Fact]
+    public unsafe void DisplayAfterClearDrawsTheImageAgain()
+    {
+        using (Form form = Shown(out DisplayEngine engine))
+        using (PvBuffer image = Image(PvPixelType.Mono8, 4, 3))
+        {
+            engine.Display(image);
+            engine.Clear();
+            engine.Refresh();
+            Assert.Equal(PvResultCode.OK, engine.Display(image).Code);
+            engine.Refresh();
+            // A cleared engine allocates again: the buffer has pixel memory, the 4 by 3 size, and
+            // pixel 11's blue byte, at offset 44, is 11.
+            Assert.True(engine.InternalBuffer.DataPointer != null);
+            Assert.Equal(4u, engine.InternalBuffer.Image.Width);
+            Assert.Equal(11, engine.InternalBuffer.DataPointer[4 * 11]);
         }
     }
 
@@ -134,6 +177,26 @@
             // ZoomFit scales the image into the display area, so neither bar can scroll.
             Assert.Equal(0, Range(engine.HorizontalScroll));
             Assert.Equal(0, Range(engine.VerticalScroll));
+        }
+    }
+
+    [Fact]
+    public void OneToOneAfterFitRestoresTheRanges()
+    {
+        using (Form form = Shown(out DisplayEngine engine))
+        using (PvBuffer image = Image(PvPixelType.Mono8, 500, 400))
+        {
+            engine.Display(image);
+            engine.ZoomFit();
+            engine.Refresh();
+            Assert.Equal(0, Range(engine.HorizontalScroll));
+            Assert.Equal(0, Range(engine.VerticalScroll));
+            engine.Zoom1To1();
+            engine.Refresh();
+            // Going back to 1:1 gives the image less the display area again: 500 − 200 = 300 and
+            // 400 − 150 = 250.
+            Assert.Equal(300, Range(engine.HorizontalScroll));
+            Assert.Equal(250, Range(engine.VerticalScroll));
         }
     }
 
@@ -182,6 +245,25 @@
     }
 
     [Fact]
+    public void OverlayColourChangeRedrawsInTheNewColour()
+    {
+        using (Form form = Shown(out DisplayEngine engine))
+        using (PvBuffer image = Image(PvPixelType.Mono8, 200, 150))
+        {
+            engine.SetTextOverlay("WWW");
+            engine.SetTextOverlayColor(Color.Red);
+            engine.SetTextOverlaySize(24);
+            engine.Display(image);
+            Assert.True(RowsIn(engine, Color.Red) > 10);
+            engine.SetTextOverlayColor(Color.Blue);
+            // The grey image has neither pure red nor pure blue, so after the change no red row is
+            // left and the text shows in blue instead.
+            Assert.Equal(0, RowsIn(engine, Color.Red));
+            Assert.True(RowsIn(engine, Color.Blue) > 10);
+        }
+    }
+
+    [Fact]
     public void FontSizeZeroKeepsTheFont()
     {
         using (Form form = Shown(out DisplayEngine engine))
@@ -196,6 +278,24 @@
             // number of red rows is drawn.
             Assert.Equal(PvResultCode.OK, engine.SetTextOverlaySize(0).Code);
             Assert.Equal(rows, RowsIn(engine, Color.Red));
+        }
+    }
+
+    [Fact]
+    public void LargerFontSizeDrawsTallerText()
+    {
+        using (Form form = Shown(out DisplayEngine engine))
+        using (PvBuffer image = Image(PvPixelType.Mono8, 200, 150))
+        {
+            engine.SetTextOverlay("WWW");
+            engine.SetTextOverlayColor(Color.Red);
+            engine.SetTextOverlaySize(12);
+            engine.Display(image);
+            int small = RowsIn(engine, Color.Red);
+            // A new non-zero size replaces the 12-point font, so the 36-point text covers more
+            // rows. It still fits within the 200 by 150 area, so no rows are clipped away.
+            Assert.Equal(PvResultCode.OK, engine.SetTextOverlaySize(36).Code);
+            Assert.True(RowsIn(engine, Color.Red) > small);
         }
     }
 
@@ -221,6 +321,31 @@
     }
 
     [Fact]
+    public void ASecondROIDraggedDownAndRightReplacesTheFirst()
+    {
+        using (Form form = Shown(out DisplayEngine engine))
+        using (PvBuffer image = Image(PvPixelType.Mono8, 400, 300))
+        {
+            Rectangle roi = Rectangle.Empty;
+            engine.ROIChanged = r => roi = r;
+            engine.Display(image);
+            engine.Refresh();
+            engine.CreateROI();
+            engine.OnMouseDown(engine, new MouseEventArgs(MouseButtons.Left, 1, 60, 50, 0));
+            engine.OnMouseMove(engine, new MouseEventArgs(MouseButtons.Left, 0, 10, 20, 0));
+            engine.OnMouseUp(engine, new MouseEventArgs(MouseButtons.Left, 1, 10, 20, 0));
+            Assert.Equal(Rectangle.FromLTRB(20, 40, 120, 100), roi);
+            // A second drag, this time down and right from (20, 10) to (70, 60), doubles to 40, 20
+            // to 140, 120 and replaces the first ROI.
+            engine.CreateROI();
+            engine.OnMouseDown(engine, new MouseEventArgs(MouseButtons.Left, 1, 20, 10, 0));
+            engine.OnMouseMove(engine, new MouseEventArgs(MouseButtons.Left, 0, 70, 60, 0));
+            engine.OnMouseUp(engine, new MouseEventArgs(MouseButtons.Left, 1, 70, 60, 0));
+            Assert.Equal(Rectangle.FromLTRB(40, 20, 140, 120), roi);
+        }
+    }
+
+    [Fact]
     public void MouseOverPixelCountsTheScrollPosition()
     {
         using (Form form = Shown(out DisplayEngine engine))
@@ -239,4 +364,24 @@
             Assert.Equal(new Point(10 + 42, 20 + 42), pixel);
         }
     }
+
+    [Fact]
+    public void MouseOverPixelFollowsAChangeToFit()
+    {
+        using (Form form = Shown(out DisplayEngine engine))
+        using (PvBuffer image = Image(PvPixelType.Mono8, 400, 300))
+        {
+            Point pixel = Point.Empty;
+            engine.MouseOverPixel = (x, y) => pixel = new Point(x, y);
+            engine.Display(image);
+            engine.Zoom1To1();
+            engine.Refresh();
+            engine.ZoomFit();
+            engine.Refresh();
+            engine.OnMouseMove(engine, new MouseEventArgs(MouseButtons.None, 0, 10, 20, 0));
+            // Once fitted, the 400 by 300 image in the 200 by 150 area doubles each point, so
+            // control point (10, 20) lies over image pixel (20, 40), whatever 1:1 had before.
+            Assert.Equal(new Point(10 * 2, 20 * 2), pixel);
+        }
+    }
 }
